The buy-in limits 15, 30 and 50 that separate the tournament price bands are written out twice in the similarly priced tournament filter: once where a notification is matched against the reference buy-in, and again where a band gets its label. Nothing keeps the two in step, so moving a limit in one place would leave the filter capturing tournaments that its label does not describe. The rule for which notifications qualify at all is also repeated. State each rule once, keeping every capture result, label and the saved filter state exactly as they are today.

The filter has one central idea, the buy-in band, and the code never gives it a form of its own. It exists only as numbers inside conditions. IsNotificationCapturedByFilter spells out all four bands as pairs of range checks, one set for m_BuyIn and one for the notification's BuyIn, while GetLabel walks through 15, 30 and 50 again to pick a text. The two agree today, but only because the same numbers happen to be typed in both.

The capture side is the worse half. The second band alone needs four comparisons joined together, and 15 appears in the first condition as an upper limit and in the second as a lower limit, each time for both operands. Moving one limit means touching four comparisons in capture and one in GetLabel. Missing one of them compiles without complaint and gives either a gap, where a buy-in matches nothing, or a label that promises a different range from the one captured.

The qualification rule has the same trouble on a smaller scale. IsApplicableToNotification rejects anything that is not a TournamentPopupNotification and then rejects freerolls, and IsNotificationCapturedByFilter opens with the same two rejections in the same order. If the filter ever stops applying to some other sort of tournament, both methods have to learn about it separately.

I want one method that turns a buy-in into a band, and everything else to ask it. Capture then becomes what it really means: the reference and the notification fall into the same band. A small private enum, BuyInBand, gives the four results names, and GetBand is the only code that compares against the limits. GetLabel keeps its shape but tests the band rather than the raw value.

I consider returning a plain index from GetBand, perhaps over an array of limits. That is a little shorter, but GetLabel would then compare against 0, 1 and 2, and a reader would have to count positions to know which text goes with which range. Comparing the label texts themselves would also remove the repeated limits, yet it would tie matching to translations, and two bands whose translated texts happened to coincide would merge. The enum avoids both problems.

For qualification, the simplest course is for capture to call IsApplicableToNotification instead of carrying its own copy. That method shrinks to a single expression: the type test, then the negated IsFreeroll. The short circuit matters, because the cast on the right must only run once the type test has passed. A null notification fails the type test and gives false, just as it does under the present checks, and after the call succeeds the cast in capture is safe.

A reference of 20 shows the band comparison at work. Against a buy-in of 29.99, the present code fails the first condition because 20 is not below 15, then passes the second, since both values are at least 15 and below 30, and returns true. Under the new lines GetBand gives From15 for both and the comparison is true. Against a buy-in of 30, the second condition fails on the notification's side, the third fails because 20 is not at least 30, the fourth fails on the reference, and the result is false. GetBand gives From15 and From30, so the answer is false again.

The case that deserves the most care is the reference before Activate has run. The comment on the field says it is -1 then, and that this counts as the lowest band in capture while being labelled as freeroll. With a buy-in of 10, the first present condition holds, since both values are below 15, and the notification is captured. GetBand puts -1 in Below15 simply because it is less than 15, so the notification is still captured.

That oddity is the reason I do not make freeroll a fifth band. It would look tidy in GetLabel, but an unactivated filter would then stop matching cheap tournaments, which is a change of behaviour and not a simplification. The freeroll text stays a matter for GetLabel, decided before the band is asked for, and a comment in GetBand says so, to keep somebody from folding the two together later.

The four present conditions cover every decimal: below 15, then 15 up to 30, 30 up to 50, and 50 upwards, with no overlap. That is what makes the replacement exact. For any pair of values, at most one condition can hold, and it holds precisely when both sit in the same range. GetBand uses strict less-than tests in rising order, so 15, 30 and 50 each open the next band, as they do in both existing versions.

The class is marked Serializable, so I have to watch what counts as its state. Filters are probably saved with the user's settings, though that part I would still have to check. The band is therefore computed on each call and never kept in a field; a nested enum type and a static method add nothing to an instance. m_BuyIn remains the stored reference. The application creates the filter with new SimilarlyPricedTournamentFilter(), and that keeps working, because the class still declares no constructor of its own.

The header comment should also say where the band limits live, since that is the first thing somebody changing them will look for. The comment in capture about comparing by range, with its 20, 29.99 and 30 example, remains correct and now sits directly above the comparison it explains, so I leave its wording alone.

A test should pin the edges, because that is where a refactoring like this goes wrong. For references of 14.99, 15, 29.99, 30, 49.99 and 50, I would check capture against each of the same values and expect true only within a band. Beyond that, a freeroll, a notification of another type and null should all be refused by both methods, an unactivated filter should capture a buy-in of 10 and refuse one of 15, and the label at 15, 30 and 50 should be that of the band each limit opens.

@@ -3,7 +3,8 @@
  * 30, 30 to under 50, and 50 or more) and captures those in the same band as a reference buy-in.
  * Activate takes the reference from the chosen notification; it starts at -1, so Activate must run
  * before capture follows the chosen tournament. GetLabel names a band, both for a notification's
- * display name and for the filter's own ToString.
+ * display name and for the filter's own ToString. GetBand holds the band limits, for capture and
+ * labels alike.
  */
 using System;
 using PokerNotifier.Model;
@@ -14,6 +15,17 @@
     [Serializable]
     class SimilarlyPricedTournamentFilter : Filter
     {
+        /// <summary>
+        /// The four buy-in bands, lowest first. GetBand holds their limits.
+        /// </summary>
+        private enum BuyInBand
+        {
+            Below15,
+            From15,
+            From30,
+            From50
+        }
+
         public override string GetHumanReadableName(Notification notification)
         {
             // Only tournament notifications have a buy-in to label, so anything else, including
@@ -42,53 +54,20 @@
 
         public override bool IsApplicableToNotification(Notification notification)
         {
-            if (!(notification is TournamentPopupNotification))
-            { 
-                return false; 
-            }
-
-            if (((TournamentPopupNotification)notification).IsFreeroll)
-            {
-                return false;
-            }
-
-            return true;
+            return notification is TournamentPopupNotification
+                && !((TournamentPopupNotification)notification).IsFreeroll;
         }
 
         public override bool IsNotificationCapturedByFilter(Notification notification)
         {
-            if (!(notification is TournamentPopupNotification))
-            {
-                return false;
-            }
-
-            TournamentPopupNotification tpn = (TournamentPopupNotification)notification;
-
-            if (tpn.IsFreeroll)
+            if (!IsApplicableToNotification(notification))
             {
                 return false;
             }
 
             // Bands are compared by range, not by equality: with m_BuyIn at 20, a buy-in of 29.99
             // shares the second band, but 30 falls into the third and fails.
-            if (m_BuyIn < 15m && tpn.BuyIn < 15m)
-            {
-                return true;
-            }
-            if (m_BuyIn >= 15m && m_BuyIn < 30m && tpn.BuyIn >= 15m && tpn.BuyIn < 30m)
-            {
-                return true;
-            }
-            if (m_BuyIn >= 30m && m_BuyIn < 50m && tpn.BuyIn >= 30m && tpn.BuyIn < 50m)
-            {
-                return true;
-            }
-            if (m_BuyIn >= 50m && tpn.BuyIn >= 50m)
-            {
-                return true;
-            }
-
-            return false;
+            return GetBand(m_BuyIn) == GetBand(((TournamentPopupNotification)notification).BuyIn);
         }
 
         public override string ToString()
@@ -103,19 +82,39 @@
             {
                 return new TranslatedText(TranslationId.FF_FilterTournamentBuyInFreeroll).ToString();
             }
-            if (value < 15m)
+            BuyInBand band = GetBand(value);
+            if (band == BuyInBand.Below15)
             {
                 return new TranslatedText(TranslationId.FF_FilterTournamentBuyInPer5).ToString();
             }
-            if (value < 30m)
+            if (band == BuyInBand.From15)
             {
                 return new TranslatedText(TranslationId.FF_FilterTournamentBuyInPer15).ToString();
             }
-            if (value < 50m)
+            if (band == BuyInBand.From30)
             {
                 return new TranslatedText(TranslationId.FF_FilterTournamentBuyInPer30).ToString();
             }
             return new TranslatedText(TranslationId.FF_FilterTournamentBuyInPer50).ToString();
+        }
+
+        private static BuyInBand GetBand(decimal value)
+        {
+            // Each limit opens the next band, so 15 is From15. The -1 of a filter that was never
+            // activated counts as Below15 here; only GetLabel treats it as freeroll.
+            if (value < 15m)
+            {
+                return BuyInBand.Below15;
+            }
+            if (value < 30m)
+            {
+                return BuyInBand.From15;
+            }
+            if (value < 50m)
+            {
+                return BuyInBand.From30;
+            }
+            return BuyInBand.From50;
         }
 
         /// <summary>
